A market-data update kind can be read from its message code, but the kind cannot give that code back. Anyone who has FULL or INCREMENTAL and needs to write it into a message must hard-code "0" or "1" again. Reading also takes every string other than "0" as INCREMENTAL, so a caller cannot tell a real "1" from a damaged or unknown code. Let each kind supply its own code, and let callers ask whether a string is one of the two known codes. What the existing conversion returns or throws must stay exactly as it is.

The type knows about codes in only one direction. FromString compares its argument with the literal "0", returns FULL on a match and INCREMENTAL otherwise. The instances themselves are built from a name and an InnerEnum value, and the constructor adds an ordinal. Nothing on an instance records the code it was read from or should be written as, so the link between FULL and "0" lives in one comparison, and the link between INCREMENTAL and "1" lives only in a comment.

That matters because these objects are held by code that deals with messages. The order book interface exposes an MDUpdateType property that can be read and set, and the market data request class keeps an MDUpdateTypeEnum in a field. A request of that sort probably has to be turned into message text at some point, and whoever does that has to restate the mapping by hand. I still have to check how that class writes its field today, but nothing here depends on the answer.

The second gap comes from the same place. Because FromString has a single comparison and a fallback, "1", "7" and the empty string all come out as INCREMENTAL. Once the call returns, the difference is gone. A caller that wants to reject a bad message has to compare with the literals itself before calling, which is another copy of the mapping.

I want the code to be part of each instance, set in the constructor next to the name. FULL gets "0" and INCREMENTAL gets "1", both spelled out where the two objects are created. A code() method returns it, written as a lower-case method in the same manner as ordinal(). FromString then compares with FULL.codeValue rather than its own literal, so reading and writing share one definition and cannot drift apart.

The tempting shortcut is the ordinal. It starts from nextOrdinal at 0 and goes up by one per instance, so FULL has 0 and INCREMENTAL has 1, and converting it to a string would happen to give the right text. I don't want to rely on that: the ordinal says in what order the objects are declared, and swapping the two declarations would silently swap the codes sent out. An explicit string costs one constructor argument and doesn't have that trap.

For the second gap, making FromString throw on unknown codes would be the stricter design, but it would change results for callers who may lean on the fallback. So FromString stays lenient and a separate question, isCode, answers whether a string is exactly one of the known codes. It walks valueList and compares codeValue, which keeps it tied to the same two definitions. A dictionary would be more machinery than two entries deserve, and the header comment already makes a point of not having one.

Some examples show the effect. FromString("0") gives FULL today and still does, since FULL.codeValue is "0"; now FULL.code() also gives "0" back. FromString("7") gives INCREMENTAL before and after, but code() on that result is "1", not "7": the object is shared and carries the code of its kind, not the text that was read. That is why isCode has to be asked about the original string, where "7" gives false and "1" gives true. The match is exact, so " 0" with a leading space is not a code either, in line with FromString, which doesn't take it as FULL.

Null needs a deliberate choice. FromString calls Equals on its argument, so null throws NullReferenceException, and I keep the call on val so that this remains so. In isCode the == comparison copes with null and simply finds no match, so the answer is false, which is the natural reply to the question and lets a caller ask before converting. Initialisation order is safe as well: the codes are literals passed to the constructor, so they don't depend on any static field declared further down. The constructor is private, so its extra parameter touches only the two declarations at the top.

The comments need to follow. The header should list the code among the things an instance carries and mention the scan by code, and the summary on FromString should point to isCode for telling codes apart. Tests should pin code() for both kinds, the round trip through FromString returning the same instance, isCode for "0", "1", "7", the empty string and null, and the unchanged FromString results for those same strings, including the exception on null.

@@ -1,7 +1,8 @@
 /*
- * Represents the two market-data update kinds as singleton objects with a name, an ordinal and an
- * InnerEnum value. There is no code dictionary here: FromString decides with a single comparison,
- * and valueOf scans the two-entry list by name.
+ * Represents the two market-data update kinds as singleton objects with a name, an ordinal, an
+ * InnerEnum value and the code that stands for the kind in a message. There is no code dictionary
+ * here: FromString decides with a single comparison against the code of FULL, isCode scans the
+ * two-entry list by code, and valueOf scans it by name.
  */
 using System;
 
@@ -9,8 +10,8 @@
 {
     public sealed class MDUpdateTypeEnum
     {
-        public static readonly MDUpdateTypeEnum FULL = new MDUpdateTypeEnum("FULL", InnerEnum.FULL);
-        public static readonly MDUpdateTypeEnum INCREMENTAL = new MDUpdateTypeEnum("INCREMENTAL", InnerEnum.INCREMENTAL);
+        public static readonly MDUpdateTypeEnum FULL = new MDUpdateTypeEnum("FULL", "0", InnerEnum.FULL);
+        public static readonly MDUpdateTypeEnum INCREMENTAL = new MDUpdateTypeEnum("INCREMENTAL", "1", InnerEnum.INCREMENTAL);
         private static readonly System.Collections.Generic.IList<MDUpdateTypeEnum> valueList = new System.Collections.Generic.List<MDUpdateTypeEnum>();
 
         public enum InnerEnum
@@ -21,6 +22,7 @@
 
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
+        private readonly string codeValue;
         private readonly int ordinalValue;
         private static int nextOrdinal = 0;
 
@@ -30,9 +32,10 @@
             valueList.Add(INCREMENTAL);
         }
 
-        private MDUpdateTypeEnum(string name, InnerEnum innerEnum)
+        private MDUpdateTypeEnum(string name, string code, InnerEnum innerEnum)
         {
             this.nameValue = name;
+            this.codeValue = code;
             ordinalValue = nextOrdinal++;
             this.innerEnumValue = innerEnum;
         }
@@ -40,10 +43,11 @@
         /// <summary>
         /// Only the exact code "0" gives FULL; every other string, including "" or "1", gives
         /// INCREMENTAL, and a null val throws NullReferenceException on the Equals call.
+        /// Use isCode on the same string to tell a real "1" from an unknown code.
         /// </summary>
         public static MDUpdateTypeEnum FromString(string val)
         {
-            if (!val.Equals("0"))
+            if (!val.Equals(FULL.codeValue))
                 return INCREMENTAL;
             return FULL;
         }
@@ -56,6 +60,32 @@
         public int ordinal()
         {
             return ordinalValue;
+        }
+
+        /// <summary>
+        /// The code that stands for this kind in a message: "0" for FULL and "1" for INCREMENTAL.
+        /// Passing it to FromString gives this same instance back.
+        /// </summary>
+        public string code()
+        {
+            return codeValue;
+        }
+
+        /// <summary>
+        /// Tells whether val is exactly the code of one of the two kinds. FromString reads every
+        /// unknown string as INCREMENTAL, so a caller that has to reject bad codes asks here first.
+        /// A null val gives false.
+        /// </summary>
+        public static bool isCode(string val)
+        {
+            foreach (MDUpdateTypeEnum enumInstance in MDUpdateTypeEnum.valueList)
+            {
+                if (enumInstance.codeValue == val)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
